The member service can follow or unfollow only one member per call, and neither call says whether anything changed. Anyone who wants to follow a whole group has to loop by hand, decide what to do about members already followed, and keep their own tally. Looking up members and assigning roles already work on many members at once. Please offer the same for following and unfollowing: skip members already in the wanted state, treat a repeated token as one, and give back the tokens that really changed, in the order given. Existing callers and implementations must keep working untouched.

Follow and Unfollow each take a single memberOidToken and return void. Just above them, Get accepts a whole sequence of oids, and its comment says it exists so that callers need not make one call per oid. At the bottom of the interface, AssignManager and AssignProjectRoleToMembers take an OidCollection. Following is therefore the odd one out: a caller with ten tokens writes a loop, and if it wants to report how many members were really added, it must pair each Follow with an IsFollowing check of its own.

The obvious move is to declare two more methods on IMemberService. I don't want that, because MemberService implements the interface and would stop compiling until it gained matching bodies, as would any other implementation, probably including test doubles. Nothing about the bulk operation needs private knowledge of the service either: IsFollowing, Follow and Unfollow are enough to express it. Extension methods over the interface, placed next to it in the same namespace, give callers the natural call syntax and leave every implementer alone.

I choose the names FollowAll and UnfollowAll over further overloads of Follow and Unfollow. An extension overload would resolve correctly, since a string is not a sequence of strings, but a distinct name makes it plain at the call site that the result and the skipping behaviour differ from the single call. Follow and Unfollow keep their signatures, and I only give them short comments that point to the bulk forms. The header comment also mentions following one or many, so it still describes the file.

Take a logged-in member who already follows Member:31 and passes Member:20, Member:31, Member:20. Today a plain loop calls Follow three times, once for a member already followed and once for a repeat, and the caller learns nothing from the void results. With FollowAll the sequence is reduced to Member:20 and Member:31, Follow runs once for Member:20, and the returned list holds just Member:20. Passing the same three tokens to UnfollowAll from the same starting state calls Unfollow once, for Member:31, and returns a list with only that token.

Repeats are removed with Distinct before the loop. The IsFollowing check would probably catch a second occurrence by itself, provided the service sees its own change immediately, but I would rather not depend on that. The comparison is on the exact string, so two different spellings of one oid count as two tokens here, and then the IsFollowing check decides. I also copy the sequence into a list before touching anything. A likely use of UnfollowAll is to hand it a projection of GetFollowedMembers, and if that is evaluated lazily, unfollowing while still walking it could disturb the enumeration.

An empty sequence makes no service calls and returns an empty list, which lets callers treat the result uniformly. If Follow throws partway through, the exception passes straight up: members handled earlier stay followed, and no list is returned. I think that is acceptable, because calling again with the same tokens skips the ones already done. Wrapping failures into some partial result would invent an error convention that the single calls don't have. Whether a member may follow themselves likewise remains a matter for Follow, just as with a single call.

The cost is one IsFollowing call and at most one Follow or Unfollow per distinct token, so this is a convenience and not a batched write to the backend. How expensive IsFollowing is in MemberService still has to be checked, but for the handful of tokens a user picks on a page it is probably fine. The only new import is System.Linq, needed for Distinct and ToList; the result type comes from System.Collections.Generic, which is already there.

Tests can run against a fake IMemberService that keeps a set of followed tokens. They should pin down the mixed example above in both directions, that the returned order matches the order of first appearance, that an already followed member never reaches Follow, and that empty input causes no calls. One more case should pass UnfollowAll a lazy query over the fake's own set and confirm that every member is unfollowed without an enumeration error.

@@ -1,10 +1,11 @@
 /*
- * Member operations: the logged-in member, lookups by oid, following, member searches, bulk
+ * Member operations: the logged-in member, lookups by oid, following one or many, searches, bulk
  * creation from email addresses, avatars, counts, logins, and role or manager assignment. The
  * generic overloads return DTO subtypes chosen by the caller, which need a parameterless
  * constructor.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Domain;
 using ElviRa.Web.Models;
 using ElviRa.Web.Models.Conversations;
@@ -27,7 +28,13 @@
 		/// Batch lookup that takes many oid strings at once instead of one per call.
 		/// </summary>
 		IEnumerable<Member> Get(IEnumerable<string> oids);
+		/// <summary>
+		/// Follows one member; <see cref="MemberFollowingExtensions.FollowAll"/> takes many.
+		/// </summary>
 		void Follow(string memberOidToken);
+		/// <summary>
+		/// Unfollows one member; <see cref="MemberFollowingExtensions.UnfollowAll"/> takes many.
+		/// </summary>
 		void Unfollow(string memberOidToken);
 		IEnumerable<T> FindMembersToFollow<T>(string q) where T : DTO, new();
 		IEnumerable<T> FindCollaboratingMembers<T>(string searchTerm) where T : DTO, new();
@@ -67,4 +74,42 @@
         void AssignManager(OidCollection memberOids, Oid memberOid);
         void AssignProjectRoleToMembers(OidCollection memberOids, Oid scopeOid, Oid roleOid);
 	}
+
+	/// <summary>
+	/// Bulk following, built on the single-member operations so that every IMemberService has it.
+	/// </summary>
+	public static class MemberFollowingExtensions
+	{
+		/// <summary>
+		/// Follows each given member not followed yet and returns the tokens newly followed, in
+		/// the order given.
+		/// </summary>
+		public static IList<string> FollowAll(this IMemberService memberService, IEnumerable<string> memberOidTokens)
+		{
+			var newlyFollowed = new List<string>();
+			foreach (var memberOidToken in memberOidTokens.Distinct().ToList())
+			{
+				if (memberService.IsFollowing(memberOidToken)) continue;
+				memberService.Follow(memberOidToken);
+				newlyFollowed.Add(memberOidToken);
+			}
+			return newlyFollowed;
+		}
+
+		/// <summary>
+		/// Unfollows each given member currently followed and returns the tokens no longer
+		/// followed, in the order given. The tokens are read in full before the first change.
+		/// </summary>
+		public static IList<string> UnfollowAll(this IMemberService memberService, IEnumerable<string> memberOidTokens)
+		{
+			var unfollowed = new List<string>();
+			foreach (var memberOidToken in memberOidTokens.Distinct().ToList())
+			{
+				if (!memberService.IsFollowing(memberOidToken)) continue;
+				memberService.Unfollow(memberOidToken);
+				unfollowed.Add(memberOidToken);
+			}
+			return unfollowed;
+		}
+	}
 }
